The tuner interface exposes three indexed lists (video sub-channels, audio sub-channels and input connection types) only as a count plus a per-index getter. Every piece of code that wants the whole list has to read the count, size an array and loop over indexes itself, and it has to guess whether indexes start at zero and what a zero or negative count means. We want a way to read each of these lists in one call, in index order, returning an empty list when the tuner reports nothing, without changing the COM interface itself.

The interface declares each indexed list as two separate dispatch members. NumInputConnections is paired with GetInputType(Index), VideoSubChannelCount with VideoSubChannelValue(Index), and AudioSubChannelCount with AudioSubChannelValue(Index). The header comment notes that nothing is held on the managed side, so every read asks the native tuner again. A caller that wants the full set of video sub-channels has to read the count, allocate an array, loop, and decide for itself what to do with a count of zero or below. Nothing in the file states that Index is zero-based. The only hint is elsewhere in the program: the stub implementation clamps an Index into the range 0 to length minus one, so zero-based indexing is probably the contract.

The obvious way to fix this would be to add list-returning members to the interface. I cannot do that. The interface is a ComImport dual interface whose members map to DispIds 1 through 27 on the native object. New members would expect native methods that do not exist, and the stub class that implements IltmfTVTuner would stop compiling. Changing existing signatures would break the TVTuner wrapper, which forwards each call to the interface. So the interface body stays exactly as it is.

Instead I will put a static class of extension methods on IltmfTVTuner in the same file and namespace, after the interface. It will have three methods: GetVideoSubChannelValues, GetAudioSubChannelValues and GetInputTypes. Each one reads its count property once. If the count is zero or negative it returns an empty int array. Otherwise it fills an array of that length by calling the per-index getter for 0 up to count minus 1. Extension methods need no new using directive; the file already imports System, and the `this` parameter is plain language syntax. The class is internal, matching the interface, so it adds nothing to the public surface.

The methods return raw ints, the same as the interface. Casting input types to TunerInputType is the wrapper's job, as the interface summary says, and doing it here would mix the two layers. I also keep the count-then-index structure instead of stopping at the first error. If the native tuner rejects an index below its own reported count, that is a real fault and the COM exception should reach the caller, just as it does today when a caller loops by hand.

There are a few edge cases. A negative count must not reach `new int[count]`, which would throw OverflowException, so the `count <= 0` check covers both zero and negative counts. With a count of zero the per-index getter is never called. That matters for the stub, whose VideoSubChannelValue and AudioSubChannelValue always throw E_INVALIDARG; its counts are probably zero, so the helpers return empty arrays instead of throwing. Because nothing is cached, calling a helper twice queries the tuner twice, which fits the header's statement that each read asks the native tuner again.

Here are two examples. Take a tuner whose VideoSubChannelCount is 3. Today a caller that wants all three values writes its own loop. With the helper, GetVideoSubChannelValues reads the count once, calls VideoSubChannelValue(0), (1) and (2), and returns a three-element array in that order. If AudioSubChannelCount is 0, GetAudioSubChannelValues returns an empty array and makes no AudioSubChannelValue call at all.

A few comments need updating so they stay true. The header comment says the counts pair with Index methods; it should also say that Index is zero-based and that the helpers at the end of the file read each whole list. The summary above SetInputType and GetInputType, and the one above VideoSubChannelValue, should point to the matching helper, so anyone reading the interface finds the one-call route. The rest of the file stays unchanged.

Tests should check four things. The returned array length equals the reported count. Element i equals the getter's result for index i. A count of zero gives an empty array without calling the getter. A negative count also gives an empty array and raises no exception. Against the stub, GetInputTypes should return one entry per input connection, and the two sub-channel helpers should return empty arrays.

@@ -2,8 +2,8 @@
  * Declares the dual COM interface of the tuner, dispatched member by member through each DispId.
  * Channel state is written in one SetChannel call and read back through three separate getters.
  * The counts NumInputConnections, VideoSubChannelCount and AudioSubChannelCount pair with methods
- * that take an Index. Nothing is held on the managed side, so each read asks the native tuner
- * again.
+ * that take a zero-based Index; the helpers at the end of this file read each whole list in one
+ * call. Nothing is held on the managed side, so each read asks the native tuner again.
  */
 namespace Leadtools.MediaFoundation
 {
@@ -53,8 +53,8 @@
 	    [DispId(17)] [MethodImpl(MethodImplOptions.InternalCall)] void StoreAutoTune();
 	    [DispId(18)] int NumInputConnections { [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] get; }
 	    /// <summary>
-	    /// SetInputType and GetInputType address an input by Index, alongside the
-	    /// NumInputConnections count.
+	    /// SetInputType and GetInputType address an input by zero-based Index, alongside the
+	    /// NumInputConnections count. GetInputTypes reads every input type at once.
 	    /// </summary>
 	    [DispId(19)] [MethodImpl(MethodImplOptions.InternalCall)] void SetInputType([In] int Index, [In] int InputType);
 	    [DispId(20)] [MethodImpl(MethodImplOptions.InternalCall)] int GetInputType([In] int Index);
@@ -63,11 +63,65 @@
 	    [DispId(23)] int AudioFrequency { [MethodImpl(MethodImplOptions.InternalCall), DispId(23)] get; }
 	    [DispId(24)] int VideoSubChannelCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(24)] get; }
 	    /// <summary>
-	    /// Each sub-channel value is fetched one at a time by Index, alongside
-	    /// VideoSubChannelCount; the audio pair below works the same way.
+	    /// Each sub-channel value is fetched one at a time by zero-based Index, alongside
+	    /// VideoSubChannelCount; the audio pair below works the same way. GetVideoSubChannelValues
+	    /// and GetAudioSubChannelValues read each whole list at once.
 	    /// </summary>
 	    [DispId(25)] [MethodImpl(MethodImplOptions.InternalCall)] int VideoSubChannelValue([In] int Index);
 	    [DispId(26)] int AudioSubChannelCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(26)] get; }
 	    [DispId(27)] [MethodImpl(MethodImplOptions.InternalCall)] int AudioSubChannelValue([In] int Index);
 	}
+
+	/// <summary>
+	/// Reads the indexed lists of the tuner in one call each. Every helper asks the tuner for its
+	/// count first and then fetches each entry by its zero-based Index, so each call goes to the
+	/// native tuner again and nothing is kept between calls. Values stay raw ints, as above.
+	/// </summary>
+	internal static class IltmfTVTunerLists
+	{
+	    /// <summary>
+	    /// Returns every video sub-channel value in Index order, or an empty array when
+	    /// VideoSubChannelCount is zero or negative.
+	    /// </summary>
+	    public static int[] GetVideoSubChannelValues(this IltmfTVTuner tuner)
+	    {
+	        int count = tuner.VideoSubChannelCount;
+	        if (count <= 0)
+	            return new int[0];
+	        int[] values = new int[count];
+	        for (int i = 0; i < count; i++)
+	            values[i] = tuner.VideoSubChannelValue(i);
+	        return values;
+	    }
+
+	    /// <summary>
+	    /// Returns every audio sub-channel value in Index order, or an empty array when
+	    /// AudioSubChannelCount is zero or negative.
+	    /// </summary>
+	    public static int[] GetAudioSubChannelValues(this IltmfTVTuner tuner)
+	    {
+	        int count = tuner.AudioSubChannelCount;
+	        if (count <= 0)
+	            return new int[0];
+	        int[] values = new int[count];
+	        for (int i = 0; i < count; i++)
+	            values[i] = tuner.AudioSubChannelValue(i);
+	        return values;
+	    }
+
+	    /// <summary>
+	    /// Returns the input type of every input connection in Index order, or an empty array
+	    /// when NumInputConnections is zero or negative.
+	    /// </summary>
+	    public static int[] GetInputTypes(this IltmfTVTuner tuner)
+	    {
+	        int count = tuner.NumInputConnections;
+	        if (count <= 0)
+	            return new int[0];
+	        int[] types = new int[count];
+	        for (int i = 0; i < count; i++)
+	            types[i] = tuner.GetInputType(i);
+	        return types;
+	    }
+	}
 }
